The bridge takes command-line arguments and ignores them. Anyone whose MCP client starts it cannot stop it from launching the host app, and cannot change the fixed 330 request timeout, which is wrong for very short or very long tool calls. Please support `--no-launch`, `--request-timeout` (seconds, 1 to 86400, also as `--request-timeout=60`) and `--help`, which prints usage to stderr and exits 0. A bad timeout should fail like other setup errors, with exit code 1. Without arguments nothing changes, and unknown arguments still start the bridge, now with a warning on stderr.

Main receives `args` and never uses it. The first thing inside its try block is `MainAsync(logger)`, and only the logger travels on. Whatever a user writes in the argument list of their client configuration has no effect, and nothing tells them so.

Two decisions are fixed as a result. The first is launching: the startup path calls `acquirer.AcquireAsync()` with no argument, and the comment above it says that this may launch the host and wait, because `launchIfNeeded` defaults to true. The second is the timeout: `RequestTimeout` is a constant of 330.0, handed to the startup configuration and to the refreshed one. Both are reasonable defaults, but both depend on the user's setup, so both belong on the command line.

The launching case matters because a bridge is usually started by another program. An MCP client that opens at login would bring the host app up with it, even when the user wants to start that app by hand. The header says that the credential refresh already rereads the handshake without launching, so the idea of acquiring without launching is already part of this design; only the startup call has no way to ask for it.

I considered environment variables instead, since the bridge probably reads at least one already for its token. Arguments suit this better: client configurations commonly have an argument list, Main already has the parameter, and `--help` makes them discoverable. Supporting both would raise a question of precedence for little gain, so I keep to arguments.

The parsed values go into a small private `BridgeOptions` class nested in the entry point, whose defaults are exactly today's behaviour: launching is allowed and the timeout is 330.0. `ParseOptions` fills it in, and `MainAsync` takes it as an extra parameter. Static mutable fields would save the parameter, but they would hide which settings a run uses. `MainAsync` is private, so its signature can change freely, and `Main(string[] args)` keeps its own.

The timeout has to reach two places. If only the startup configuration took the new value, a bridge started with 60 would return to 330 the first time it refreshed its credentials, and that would be very hard to notice. Both constructor calls therefore read `options.RequestTimeout`, and the lambda captures the same options object. Renaming the constant to `DefaultRequestTimeout` helps here, because the old name no longer compiles at a site I might forget.

With `--request-timeout 60`, the present code ignores both strings and builds each configuration with 330.0. With the new code the parser consumes the second string as the value, and both configurations get 60.0. The form `--request-timeout=60` gives the same result, since the part after the equals sign is taken as the value. I accept both spellings because both are common, and a user who picks the unsupported one would otherwise get only a warning and the default.

With `--request-timeout=0`, the present code again runs with 330.0. The new code finds 0 below the minimum of 1, logs the problem, writes a JSON-RPC error line and returns 1. Falling back to the default would be gentler, but it would leave the user believing a setting is active when it is not. The header already describes setup failures as logged to stderr, written to stdout as a JSON-RPC error and ending with code 1, so a bad value follows that same path.

The bounds need some care. The constant has no unit written next to it, but 330 as a double is most probably seconds, and I document the option that way; that should be checked against the upstream configuration class. A fraction close to zero could round down to no timeout at all once converted, and a huge number could overflow a conversion to milliseconds. A range from 1 to 86400, one day, avoids both. I write the test as a negated range check so that NaN, for which every comparison is false, is rejected too.

Parsing uses the invariant culture with `NumberStyles.Float`. Without that, `1.5` could mean something different, or fail, on a machine whose decimal separator is a comma, and configuration files are often copied between machines. That style does not allow thousands separators, so `1,5` is refused rather than read as 15. This needs `System.Globalization`, which is part of the standard library.

Unknown arguments are the compatibility question. Today any stray argument is harmless, so rejecting one could break a configuration that works now. I log a warning and carry on. The warning gives the position and not the text, because someone may have passed a credential there in the belief that it was read, and repeating it in a log would be unkind. One exception to compatibility remains: the three names that now have a meaning no longer do nothing, which is the purpose of the change.

A missing value is handled by the same check. If `--request-timeout` is the last argument, the text is null, `double.TryParse` returns false, and the user gets the message stating the range. If it is followed by `--no-launch`, that string is taken as the value and fails to parse, which is better than guessing. When an option is repeated, the last one wins. An invalid value is reported even if `--help` is also present, since parsing finishes before the help flag is looked at.

Help goes to stderr, not stdout. Stdout carries the JSON-RPC stream, and a client that passes `--help` by mistake should not receive prose where it expects messages. It returns 0 before `MainAsync` is called, so asking for help never acquires a handshake or launches anything. Today the same argument simply starts the bridge.

The fatal path tests find the bridge assembly through the type of this public class, which stays as it is, so they should keep working. New tests can run the process in the same spirit: `--help` exits 0 with empty stdout, while `--request-timeout abc`, `--request-timeout=0` and a trailing `--request-timeout` each exit 1 with one error line. The most valuable test, though harder to arrange, is that a refreshed configuration carries the chosen timeout, with a second that `--no-launch` never starts the host when no server is live.

@@ -4,9 +4,11 @@
  * until both directions end. Each setup failure is logged to stderr and also written to stdout as
  * a JSON-RPC error line, and the process then exits with code 1. A normal end of relaying returns
  * 0. The upstream transport also gets a callback that rereads the handshake without launching the
- * host, to refresh its endpoint and token.
+ * host, to refresh its endpoint and token. Command-line options can forbid launching the host at
+ * startup, replace the request timeout, or print usage to stderr and exit with 0.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using MelsaVel.Source.MCP.Wire;
@@ -20,9 +22,88 @@
     {
         /// <summary>
         /// This value is passed unchanged as the timeout of every upstream configuration, including
-        /// refreshed ones.
+        /// refreshed ones, unless --request-timeout replaces it.
         /// </summary>
-        private const double RequestTimeout = 330.0;
+        private const double DefaultRequestTimeout = 330.0;
+
+        // Accepted range of --request-timeout, in seconds.
+        private const double MinRequestTimeout = 1.0;
+        private const double MaxRequestTimeout = 86400.0;
+
+        private const string NoLaunchOption = "--no-launch";
+        private const string RequestTimeoutOption = "--request-timeout";
+        private const string HelpOption = "--help";
+
+        /// <summary>
+        /// Settings taken from the command line. The initial values apply when no option is given.
+        /// </summary>
+        private sealed class BridgeOptions
+        {
+            public bool LaunchIfNeeded = true;
+            public double RequestTimeout = DefaultRequestTimeout;
+            public bool ShowHelp;
+        }
+
+        /// <summary>
+        /// Reads the command line. Returns null and describes the problem when an option has an
+        /// unusable value.
+        /// </summary>
+        private static BridgeOptions ParseOptions(string[] args, IMCPBridgeLogger logger, out string problem)
+        {
+            problem = null;
+            var options = new BridgeOptions();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == HelpOption)
+                {
+                    options.ShowHelp = true;
+                }
+                else if (arg == NoLaunchOption)
+                {
+                    options.LaunchIfNeeded = false;
+                }
+                else if (arg == RequestTimeoutOption
+                    || arg.StartsWith(RequestTimeoutOption + "=", StringComparison.Ordinal))
+                {
+                    // The value follows either the equals sign or as the next argument. A missing
+                    // value stays null and fails to parse below.
+                    string text = arg.Length > RequestTimeoutOption.Length
+                        ? arg.Substring(RequestTimeoutOption.Length + 1)
+                        : (i + 1 < args.Length ? args[++i] : null);
+
+                    double seconds;
+                    // The negated range check also rejects NaN.
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                        || !(seconds >= MinRequestTimeout && seconds <= MaxRequestTimeout))
+                    {
+                        problem = RequestTimeoutOption + " needs a number of seconds from "
+                            + MinRequestTimeout + " to " + MaxRequestTimeout;
+                        return null;
+                    }
+                    options.RequestTimeout = seconds;
+                }
+                else
+                {
+                    // Unknown arguments do not stop the bridge. The text is left out of the log
+                    // because it might be a credential passed by mistake.
+                    logger.Log(
+                        MCPBridgeLogLevel.Warning,
+                        "Ignoring unrecognised command-line argument at position " + (i + 1));
+                }
+            }
+            return options;
+        }
+
+        private static void WriteUsage()
+        {
+            // Stdout is reserved for JSON-RPC messages, so usage goes to stderr.
+            Console.Error.WriteLine("MCP bridge options:");
+            Console.Error.WriteLine("  " + NoLaunchOption + "                  Do not launch the host app at startup");
+            Console.Error.WriteLine("  " + RequestTimeoutOption + " <seconds>  Upstream request timeout, "
+                + MinRequestTimeout + " to " + MaxRequestTimeout + " (default " + DefaultRequestTimeout + ")");
+            Console.Error.WriteLine("  " + HelpOption + "                       Show this text and exit");
+        }
 
         public static int Main(string[] args)
         {
@@ -32,7 +113,21 @@
             IMCPBridgeLogger logger = new MCPStderrBridgeLogger();
             try
             {
-                var task = MainAsync(logger);
+                string problem;
+                var options = ParseOptions(args, logger, out problem);
+                if (options == null)
+                {
+                    logger.Log(MCPBridgeLogLevel.Error, "Invalid command line: " + problem);
+                    EmitFatalJsonRpcError("Invalid bridge command line: " + problem);
+                    return 1;
+                }
+                if (options.ShowHelp)
+                {
+                    WriteUsage();
+                    return 0;
+                }
+
+                var task = MainAsync(options, logger);
                 // Main blocks on the async flow. Any exception that escapes it, including one
                 // raised while relaying, is logged and mapped to exit code 1.
                 return task.GetAwaiter().GetResult();
@@ -44,16 +139,15 @@
             }
         }
 
-        private static async Task<int> MainAsync(IMCPBridgeLogger logger)
+        private static async Task<int> MainAsync(BridgeOptions options, IMCPBridgeLogger logger)
         {
             var acquirer = new MCPHandshakeAcquirer(logger);
 
             MCPBridgeHandshake handshake;
             try
             {
-                // This call may launch the host and wait for it, because launchIfNeeded defaults
-                // to true.
-                handshake = await acquirer.AcquireAsync().ConfigureAwait(false);
+                // This call may launch the host and wait for it, unless --no-launch was given.
+                handshake = await acquirer.AcquireAsync(options.LaunchIfNeeded).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -87,7 +181,7 @@
                 endpoint,
                 token,
                 handshake.TlsCertFingerprint,
-                RequestTimeout);
+                options.RequestTimeout);
 
             var upstream = new MCPStreamableHttpClientTransport(
                 upstreamConfig,
@@ -120,7 +214,7 @@
                         refreshedEndpoint,
                         refreshedToken,
                         refreshed.TlsCertFingerprint,
-                        RequestTimeout);
+                        options.RequestTimeout);
                 });
 
             var host = new MCPStdioMessageTransport(null, null, logger);
